A full stone stack always needs exactly five Space presses before it clears. That number is fixed in each of the five lane branches of the player's Space handling, and the header comment states it as a rule. Tuning the difficulty of full stacks, for a level or just for playtesting, therefore means editing five places in code and rebuilding. Designers should be able to set the number of presses in the inspector, per player object. It should default to five so current scenes and scripted setups behave exactly as they do now.

When Space goes down while time remains, the Oni component looks at the lane that matches nowPosition. If that lane holds fewer than 10 stones, it scores and breaks them at once and flashes the sprite. Otherwise it increments the lane's spacect counter and compares it with the literal 5. Only when the counter reaches 5 does it call gameManager.AddScore(10), break the stones, and zero both stones and spacect. The same comparison, `spacect >= 5`, appears five times, once for each of Stone1 through Stone5.

That five is the whole difficulty knob for full stacks, and nothing exposes it. A designer who wants full stacks to be quicker or slower to smash has to find all five copies and change them together. Missing one gives a single lane a different rule, which nobody would notice until play. The file header makes the number part of the documented behaviour as well ("A full stack needs five Space presses"), so the comment also has to change once the number becomes a setting.

I want one serialized field on Oni that every lane branch compares against. A public int fits the file, since the lanes, the game manager and both sprites are all public fields set in the inspector or by the scene-building code. I'll call it fullStackPresses and initialize it to 5. The scene setup creates the component with AddComponent and never touches this value, so it picks up the initializer and the rule stays at five presses. The tests that locate the Oni transform are unaffected.

One alternative is to put the threshold on each Stone script, since the counter lives there. That would mean changing five sibling classes I don't own in this change. It would also split a single gameplay rule across five objects. The player is the one doing the pressing, and the comparison already sits in this component, so the setting belongs here. Another alternative is to fold the five branches into one shared routine and change the number in a single spot. The lanes are distinct types, though, with distinct method names: StoneCount1, BreakStones2 and so on. Unifying them would take delegates or a new interface, far beyond what this feature needs. Replacing the literal in each branch keeps the current structure and its behaviour.

The field gets a summary comment in the file's style and a Tooltip attribute so the inspector explains it. Tooltip comes from UnityEngine, which is already imported, so no new using line is needed.

Edge cases come down to what the comparison does with small values. The counter is incremented before it is compared. With fullStackPresses set to 1, the first press on a full stack makes spacect 1, 1 >= 1 holds, and the stack clears at once for the same AddScore(10) bonus. With 0 or a negative number the comparison also holds on the first press, so the result is the same as 1. It is still confusing to see such a value in the inspector, so I'll add an OnValidate that clamps the field to at least 1 with Mathf.Max. OnValidate runs only in the editor, when the script is loaded or a value changes in the Inspector. A script that assigns 0 at runtime skips the clamp but still gets the one-press behaviour described above, so nothing breaks.

Large values need a note. The comment on the Stone1 branch says that Stone1's own Update also increments and resets spacect while the stack is full. So the counter Oni compares against is probably not driven by Space presses alone. The lane may add to it or set it back to zero on its own schedule, which would make very high thresholds hard or impossible to reach in practice. That interaction exists today with 5 as well. My change moves only the threshold, not who writes the counter. The new field's comment should say it is the count this component checks for, not a promise about wall-clock effort. The lane scripts' handling of spacect probably deserves a look when someone tunes the value well above five.

The bonus itself stays as it is. Every lane still calls AddScore(10) on a full clear, and the Stone1 comment about that falling into the 10-stone tier and being worth 30 points remains true. The clear still skips the flash coroutine, and it still zeroes stones and spacect after BreakStones. Only the condition guarding that block changes.

Two examples. Take a full Stone3 lane with spacect at 2 when the player presses Space. Today spacect becomes 3, 3 >= 5 fails, and nothing else happens. With the default fullStackPresses of 5 the outcome is the same. If a designer sets fullStackPresses to 3, the counter again becomes 3, but now 3 >= 3 holds. The player scores AddScore(10), and the lane is broken and reset to zero stones and zero presses.

Second example: a Stone5 lane with 6 stones. The `stones < 10` branch runs exactly as before and never reads fullStackPresses, so 6 stones are counted, scored and flashed regardless of the setting. The setting matters only once a lane is full.

The header comment will now say that a full stack needs a configurable number of Space presses, five by default, before it clears for the fixed bonus. The sentence about spacect being counted in the lane's field, and written by the lane's Update too, stays accurate.

Tests should pin down three things. A freshly added Oni has fullStackPresses equal to 5, and a full lane clears on the fifth press and not before, in every one of the five lanes. That matters because each lane's comparison is written separately and a typo in one would slip through. Lowering the field to 2 should make a full lane clear on the second press and award the same score as before. Lanes under 10 stones should clear in one press whatever the field holds.

The external surface changes in one way only: Oni gains a public field. No existing member is renamed or removed, and the positions table, movement and sprite flash are untouched. The key handling order of W, then S, then Space is not touched either.

@@ -1,9 +1,9 @@
 /*
  * Moves the player between five lanes with W and S, and on Space clears the stack in the current
  * lane. A stack below 10 stones is cleared at once and scored by its size through
- * GameManager.AddScore, with a 0.2-second sprite flash. A full stack needs five Space presses
- * before it is cleared for a fixed bonus. Those presses are counted in the lane's spacect field,
- * which the lane's own Update also writes.
+ * GameManager.AddScore, with a 0.2-second sprite flash. A full stack needs a configurable number
+ * of Space presses (fullStackPresses, five by default) before it is cleared for a fixed bonus.
+ * Those presses are counted in the lane's spacect field, which the lane's own Update also writes.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,20 @@
     /// </summary>
     private int nowPosition = 2; // 移動初め(0～4)
 
+    /// <summary>
+    /// Value a full lane's spacect must reach on a Space press before the stack is cleared for
+    /// the fixed bonus. The lane's own Update also writes spacect, so this is the count checked
+    /// here rather than an exact number of key presses. Values below 1 act like 1.
+    /// </summary>
+    [Tooltip("Space presses needed to clear a full stack")]
+    public int fullStackPresses = 5;
+
+    void OnValidate()
+    {
+        // 最低1回
+        fullStackPresses = Mathf.Max(1, fullStackPresses);
+    }
+
     void Start()
     {
         // 初期位置を設定
@@ -84,7 +98,7 @@
                     // Full stack: presses add up in the lane's counter, which Stone1's own Update
                     // also increments and resets while the stack is full.
                     Stone1.spacect++; // カウントを増やす
-                    if (Stone1.spacect >= 5)
+                    if (Stone1.spacect >= fullStackPresses)
                     {
                         // AddScore(10) falls in the 10-stone tier, so this clear is worth 30
                         // points, and no flash plays.
@@ -107,7 +121,7 @@
                 else
                 {
                     Stone2.spacect++; // カウントを増やす
-                    if (Stone2.spacect >= 5)
+                    if (Stone2.spacect >= fullStackPresses)
                     {
                         gameManager.AddScore(10);
                         Stone2.BreakStones2();
@@ -128,7 +142,7 @@
                 else
                 {
                     Stone3.spacect++; // カウントを増やす
-                    if (Stone3.spacect >= 5)
+                    if (Stone3.spacect >= fullStackPresses)
                     {
                         gameManager.AddScore(10);
                         Stone3.BreakStones3();
@@ -149,7 +163,7 @@
                 else
                 {
                     Stone4.spacect++; // カウントを増やす
-                    if (Stone4.spacect >= 5)
+                    if (Stone4.spacect >= fullStackPresses)
                     {
                         gameManager.AddScore(10);
                         Stone4.BreakStones4();
@@ -170,7 +184,7 @@
                 else
                 {
                     Stone5.spacect++; // カウントを増やす
-                    if (Stone5.spacect >= 5)
+                    if (Stone5.spacect >= fullStackPresses)
                     {
                         gameManager.AddScore(10);
                         Stone5.BreakStones5();
